Deleting a drive screen callback does not undo its registration. The delete call only searches a separate list of delegates, while the registered drive action keeps its callback; if the delegate is missing from that list, the call fails with an InvalidOperationException. A module therefore cannot reliably withdraw its drive action.

Deleting a callback should end the registration made for it, per drive or general, and leave the action's other callbacks working. If one callback is registered several times, only the latest registration goes. An action with no callbacks left should disappear. Unknown or already replaced callbacks should keep failing as today.

Registration and deletion do not meet in the present code. Registering for a drive ends in a new registered action listing that drive or in RegisterToDrive on an existing one, and registering for all drives sets GeneralCallback on one. DeleteDriveScreenClickedCallback never looks at either. It searches _registeredDriveAction, a list of bare delegates, takes the last equal one and removes the first element equal to it from there. Whatever that list holds, the registered action still has its callback afterwards.

Take a module that registers callback cb for item "fw" on drive "A" and later deletes cb. If nothing else puts cb into _registeredDriveAction, Last finds no match and throws InvalidOperationException, and the registration survives. If other code does put it there, the call succeeds quietly, but the action for "fw" still carries cb for "A". Neither outcome is what a caller means by deleting a callback.

A delegate alone does not say where it was registered. The delete signature only receives the callback, so the manager has to know which item it belongs to, which drive, and whether it was the general one. I keep that as a small private record per registration, in registration order, next to the public methods. The delete signature stays as it is, so callers need no new information to withdraw something.

The other route is to search the registered actions directly: walk every action, compare GeneralCallback and look through its drive list. That gives no order across actions, though, and the existing documentation says that the one created last is the one deleted. With the same callback on two items, a search through actions finds the first or last action by position, not the latest registration. An ordered list of records answers that question directly, and its last match is the right one.

The records must not pile up. Registering again for the same item and drive replaces the earlier callback, so the manager drops the old record for that slot and appends the new one. The general callback is its own slot, marked by IsGeneral instead of by an empty drive name, because a null drive name passed to the per-drive overload would otherwise look like a general registration. The list therefore holds at most one record per item and drive, plus one general record per item, however often a module registers again.

I considered keeping replaced callbacks so that a delete could bring the previous one back. That turns a replacement into a stack, which the existing comment on GeneralCallback does not promise: it says an earlier general callback is overwritten. It would also let the list grow with each repeated registration. So a replaced callback is gone for good, and deleting it afterwards is treated like deleting an unknown one. I say so in the documentation of both registration methods, since it can surprise a caller.

Withdrawing has three outcomes. If the item has no records left, the whole registered action goes. If the withdrawn record is the general one and drive records remain, GeneralCallback becomes null and the drive list is untouched. If it is a drive record and others remain, the drive list is rebuilt from the remaining drive records, and GeneralCallback is not touched. That list may come out empty, but then the remaining record is the general one, so the action still has a callback to offer.

Removing the action in the first case matters. An action with an empty drive list counts as registered to all drives. Merely emptying the list after the last drive callback is withdrawn would turn an action for "A" into one that claims every drive and has nothing to call. For the "fw" example, the new code finds the record for cb, drops it, sees nothing left for "fw" and removes the action, with no exception.

With a second example, "fw" has cb on "A", cb on "B" and a general callback gen. The first delete of cb takes the record for "B", so the drive list is rebuilt with "A" alone and gen stays. The second delete takes "A" and leaves an empty list plus gen, which is a valid action for all drives. A third delete of cb finds no record and goes to the old search, which throws unless _registeredDriveAction holds cb as well.

I leave that old search in place as the fallback. _registeredDriveAction is probably filled by other code of this manager, and a callback known only there should still be deleted as it is now. When a record is found, I also call Remove on that list, so a delegate held in both places still leaves it; Remove does nothing when the delegate is absent. The exception for unknown callbacks stays InvalidOperationException, because callers may already depend on it.

Two assumptions still have to be checked. Rebuilding the drive list from the records presumes that drives are only attached through these registration methods; anything that calls RegisterToDrive directly would lose its drive when another drive of the same item is withdrawn. The records also compare drive names exactly, so RegisterToDrive should treat names the same way, or "a" and "A" would count as two slots here. The firmware code I know of uses the manager's refresh event and its drive count, and neither is affected.

Tests should pin down the pairing first: register for one drive, delete, and expect the action to be gone. Then the mixed action from the second example, checking after each delete which drives remain and that the general callback survives. A replaced callback should fail to delete with InvalidOperationException while its replacement stays in force. Finally, deleting a general callback next to a drive callback should leave the drive list as it was, and a callback on two items should leave the later item first.

@@ -14,10 +14,34 @@
 {
     public partial class DriveNavigationManager : NotifyPropertyBase, IDriveNavigationRegisterCallback, IDriveNavigationManager
     {
+        #region Drive Screen Registrations
+
+        /// <summary>
+        /// A callback in force, either for one drive or as the general one of a drive action
+        /// </summary>
+        private class DriveScreenRegistration
+        {
+            public string DriveItemId { get; set; }
+
+            // Separate flag, so that a null drive name is not mistaken for a general callback.
+            public bool IsGeneral { get; set; }
+
+            public string DriveName { get; set; }
+
+            public Action<string, int, int> Callback { get; set; }
+        }
+
+        // In order of registration; at most one element per drive action and drive, plus one
+        // general element per drive action.
+        private readonly List<DriveScreenRegistration> _driveScreenRegistrations = new List<DriveScreenRegistration>();
+
+        #endregion Drive Screen Registrations
+
         #region Public Methods
 
         /// <summary>
-        /// Register a drive action
+        /// Register a drive action. Registering again for the same id and drive replaces the earlier
+        /// callback, which can then no longer be deleted.
         /// </summary>
         /// <param name="driveItemId">Id of the drive action</param>
         /// <param name="driveName">Name of the drive to register a click action for</param>
@@ -51,11 +75,15 @@
                 registeredAction.RegisterToDrive(driveName, callbackFunction);
             }
 
+            RememberDriveScreenRegistration(driveItemId, false, driveName, callbackFunction);
+
 
         }
 
         /// <summary>
         /// Register a general callback, which will be given forall the drives, until one specific is given.
+        /// Registering again for the same id replaces the earlier general callback, which can then no
+        /// longer be deleted.
         /// </summary>
         /// <param name="driveItemId">Id of the drive action</param>
         /// <param name="callbackFunction">Delegate to the event function to register</param>
@@ -83,14 +111,30 @@
                 registeredAction.GeneralCallback = callbackFunction;
             }
 
+            RememberDriveScreenRegistration(driveItemId, true, null, callbackFunction);
+
         }
 
         /// <summary>
-        /// Delete a callback function, the one you created as last is deleted.
+        /// Delete a callback function and end its registration. If it is registered more than once,
+        /// only the latest registration is deleted. A drive action without any callback left is removed.
         /// </summary>
-        /// <param name="callbackFunction">Callback function to delete, it has to be the one you created last!</param>
+        /// <param name="callbackFunction">Callback function to delete</param>
+        /// <exception cref="InvalidOperationException">The callback function is not registered</exception>
         public void DeleteDriveScreenClickedCallback(Action<string, int, int> callbackFunction)
         {
+            DriveScreenRegistration registration = _driveScreenRegistrations.LastOrDefault(x => x.Callback == callbackFunction);
+
+            if (registration != null)
+            {
+                _driveScreenRegistrations.Remove(registration);
+                WithdrawDriveScreenRegistration(registration);
+
+                // Does nothing if the delegate is not held here as well.
+                _registeredDriveAction.Remove(callbackFunction);
+                return;
+            }
+
             // Last with a predicate throws InvalidOperationException when no equal delegate is
             // found; equality is delegate equality, same target and method.
             Action<string, int, int> actionToDelete = _registeredDriveAction.Last(x => x.Equals(callbackFunction));
@@ -101,5 +145,52 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private void RememberDriveScreenRegistration(string driveItemId, bool isGeneral, string driveName, Action<string, int, int> callbackFunction)
+        {
+            // The new callback replaces the earlier one, so the earlier one is forgotten.
+            _driveScreenRegistrations.RemoveAll(x => x.DriveItemId == driveItemId && x.IsGeneral == isGeneral && x.DriveName == driveName);
+            _driveScreenRegistrations.Add(new DriveScreenRegistration()
+            {
+                DriveItemId = driveItemId,
+                IsGeneral = isGeneral,
+                DriveName = driveName,
+                Callback = callbackFunction
+            });
+        }
+
+        private void WithdrawDriveScreenRegistration(DriveScreenRegistration registration)
+        {
+            RegisteredDriveAction registeredAction = RegisteredDriveActions.FirstOrDefault(x => x.DriveItemId.Equals(registration.DriveItemId));
+
+            if (registeredAction == null)
+            {
+                return;
+            }
+
+            List<DriveScreenRegistration> remaining = _driveScreenRegistrations.Where(x => x.DriveItemId == registration.DriveItemId).ToList();
+
+            if (remaining.Count == 0)
+            {
+                // An empty drive list counts as registered to all drives, so the entry must not
+                // stay behind without a callback.
+                RegisteredDriveActions.Remove(registeredAction);
+            }
+            else if (registration.IsGeneral)
+            {
+                registeredAction.GeneralCallback = null;
+            }
+            else
+            {
+                registeredAction.DrivesToRegister = remaining
+                    .Where(x => !x.IsGeneral)
+                    .Select(x => (IDriveAction)new DriveAction() { DriveName = x.DriveName, Callback = x.Callback })
+                    .ToList();
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
